When the gateway commissioning wizard starts on a controller whose gateway settings are incomplete or duplicated, it stops at the first fault and names only that one. Someone with three faults has to correct the controller and start the wizard again three times to learn about them all. The wizard should name every faulty gateway setting in the one error it raises, with missing and duplicated settings kept apart. If only one setting is faulty, the text should stay exactly as it is today. A refused start should leave all three stored gateway SDOs untouched.

InitiateBackgroundValues looks up three general settings in turn: communication parameters, address map and CAN priorities. For each one it throws if the setting is null, throws if it has zero nodes, throws if it has more than one, and otherwise casts the single node and stores it. Every check throws on its own, so the method can never say more than one thing about a controller.

That is the whole cause of the awkwardness. The three settings are looked up independently, and nothing about the second lookup depends on the first having succeeded. The information about all three is available on the first start, but the control flow discards it. A gateway that has never been set up is the likely case for this error, and there probably all three settings are absent together.

Take a controller where none of the three is defined. Today the message is "Gateway is not preconfigured in controller!" followed by "Reason: Communication Parameters function not defined in controller application." The user defines that function, starts again, and is told the same about Address Mapping, then about CAN Priorities. With the new code the first start gives the heading once and three Reason lines under it, in that same order.

There is a second, quieter effect of throwing midway. If the communication parameters are fine and the address map is missing, SdoGwCommParam has already been overwritten when the exception leaves, while SdoGwAddressMap and SdoGwCANPrios keep whatever they held. After an earlier successful start, the three fields then mix two loads. Since I have to check everything before reporting anyway, the assignments can simply move behind the check, and that mix no longer arises from a missing or duplicated setting.

The way I go is to split the work into two phases. First each setting is examined and its fault, if any, is written into one of two lists, one for missing settings and one for duplicated ones. Then, if either list has an entry, a single CommissioningNotPossibleException is thrown with the combined text. Only past that point are the three SDO fields assigned.

I considered keeping the throwing checks and catching the exception around each of them to gather the messages. That would use exceptions as ordinary flow and leave me with three complete texts, each with its own heading, to glue together or pick apart. The three checks differ only in the index and the function name, so one CheckGatewaySetting that records instead of throwing is shorter and keeps the wording in one place.

Two lists rather than one follow from the existing texts. Missing and empty settings are introduced with "Gateway is not preconfigured in controller!", whereas duplicates are introduced with "Configuration error in controller!". Those are different situations for the reader: one asks for something to be filled in, the other for something to be removed. Folding them under one heading would make one of the two statements wrong, so each group keeps its own heading.

The mixed case shows this best. Suppose the communication parameters have two nodes, the address map has one and the CAN priorities have none. Today only "Configuration error in controller!" with "Communication Parameters function exists more than once!" appears. Afterwards the text starts with the not-preconfigured heading and "Reason: CAN Priorities function not filled in.", then a blank line, then the configuration error heading with the duplicate. Missing settings always come first, whatever the lookup order.

For a single fault the result has to be character for character what it is now, because the text probably goes straight to the user and something might compare it. The heading, then a line break, "Reason: " and the sentence reproduces the current layout in all nine cases, including the full stop after the missing and empty sentences and the exclamation mark after the duplicate one. The separator between groups only appears when the text already has something in it.

The cast of the node to ClsSdo deserves some care. If I cast inside the checking method, a node of another type in a later setting could raise a cast failure before an earlier missing setting is reported, which would hide a readable message that appears today. So the checking method returns the setting itself and the casts happen after the combined throw. A wrong node type can still fail there, just as it can now, but never in place of a configuration report.

CheckGatewaySetting returns what the lookup found even when it has recorded a fault, and that may be null. This is safe because every null, empty or duplicated result also puts an entry into one of the lists, and the throw stands between the checks and the first access to Nodes[0]. I say so in the comment, so nobody later moves an assignment above it. It also relies on GetGenSettIx handing back a separate object per index, which is probably so and worth a quick check.

The text is put together with a StringBuilder, which needs System.Text among the usings. The comments have to follow as well. The header describes how faulty settings stop the wizard, the remark on SdoGwAddressMap says when the fields are assigned, and the summary of StartCommisioningWizard should tell a caller what a refused start means. There I also state that the controller, blocks and factory are already replaced when the error is raised, since I am not changing that.

Callers need no adjustment. The main form creates the panel with its parameterless constructor and uses the static GetFieldContainers on the address map grid, and neither is affected. The signature of StartCommisioningWizard and the exception type stay as they are. What should still be checked is how the exception message is displayed: a text with three reasons takes more lines, and an area sized for two would probably cut it off.

A test should fix the single-fault texts for missing, empty and duplicated settings against the present strings, then the case of three undefined settings with one heading and three reasons in order, and the mixed case with both headings and the blank line between them. It should also start once with a valid controller and then with one lacking only the address map, and assert that all three SDO fields still hold the nodes from the first start.

@@ -5,10 +5,12 @@
  * three steps read Controller.Source, so Controller must be set first. UpdateView switches labels
  * and parameter names between Modbus and RS-485 wording before the field containers are
  * initialised, so the containers see the final names. Missing or duplicated gateway settings stop
- * the wizard with a CommissioningNotPossibleException.
+ * the wizard with a single CommissioningNotPossibleException that names every faulty setting, not
+ * just the first one found.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using telvedor;
 using telvedor.PF.Mk5_Source;
 using telvedor.sql;
@@ -40,7 +42,8 @@
             set { }
         }
         /// <summary>
-        /// Assigned by InitiateBackgroundValues together with SdoGwCommParam and SdoGwCANPrios.
+        /// Assigned by InitiateBackgroundValues together with SdoGwCommParam and SdoGwCANPrios,
+        /// once all three settings have been found to hold exactly one node.
         /// </summary>
         public ClsSdo SdoGwAddressMap;
 
@@ -109,6 +112,11 @@
         /// Calling this again replaces the stored controller, blocks and factory, and reruns all
         /// three steps.
         /// </summary>
+        /// <exception cref="CommissioningNotPossibleException">
+        /// One or more gateway settings are missing, empty or duplicated. The message lists all of
+        /// them. The controller, blocks and factory are already replaced at that point, but the
+        /// three gateway SDO fields keep their previous values.
+        /// </exception>
         public void StartCommisioningWizard(aClsController _Controller, obritia.be.Mk5LibCom.downloadBlocks _DlBlocks,
             IFieldControlFactory _Factory)
         {
@@ -130,34 +138,21 @@
 
         private void InitiateBackgroundValues()
         {
-            // Each of the three gateway settings must be defined and hold exactly one node; zero
-            // nodes or more than one throws. The checks run in the order communication parameters,
-            // address map, CAN priorities, so the first failure leaves the later SDO fields
-            // unchanged.
-            ClsFuncGenSett genSett = this.Controller.Source.GenSettings.GetGenSettIx(GwCommParamIndex);
-            if (genSett == null)
-                throw new CommissioningNotPossibleException("Gateway is not preconfigured in controller!\nReason: Communication Parameters function not defined in controller application.");
-            if (genSett.Nodes.Count == 0)
-                throw new CommissioningNotPossibleException("Gateway is not preconfigured in controller!\nReason: Communication Parameters function not filled in.");
-            if (genSett.Nodes.Count > 1)
-                throw new CommissioningNotPossibleException("Configuration error in controller!\nReason: Communication Parameters function exists more than once!");
-            this.SdoGwCommParam = ((ClsSdo)genSett.Nodes[0]);
-            genSett = this.Controller.Source.GenSettings.GetGenSettIx(GwAddressMapIndex);
-            if (genSett == null)
-                throw new CommissioningNotPossibleException("Gateway is not preconfigured in controller!\nReason: Address Mapping function not defined in controller application.");
-            if (genSett.Nodes.Count == 0)
-                throw new CommissioningNotPossibleException("Gateway is not preconfigured in controller!\nReason: Address Mapping function not filled in.");
-            if (genSett.Nodes.Count > 1)
-                throw new CommissioningNotPossibleException("Configuration error in controller!\nReason: Address Mapping function exists more than once!");
-            this.SdoGwAddressMap = ((ClsSdo)genSett.Nodes[0]);
-            genSett = this.Controller.Source.GenSettings.GetGenSettIx(GwCANPriosIndex);
-            if (genSett == null)
-                throw new CommissioningNotPossibleException("Gateway is not preconfigured in controller!\nReason: CAN Priorities function not defined in controller application.");
-            if (genSett.Nodes.Count == 0)
-                throw new CommissioningNotPossibleException("Gateway is not preconfigured in controller!\nReason: CAN Priorities function not filled in.");
-            if (genSett.Nodes.Count > 1)
-                throw new CommissioningNotPossibleException("Configuration error in controller!\nReason: CAN Priorities function exists more than once!");
-            this.SdoGwCANPrios = ((ClsSdo)genSett.Nodes[0]);
+            // Each of the three gateway settings must be defined and hold exactly one node. All of
+            // them are checked before anything is thrown, so the message can name every fault.
+            List<string> missing = new List<string>();
+            List<string> duplicated = new List<string>();
+            ClsFuncGenSett commParam = CheckGatewaySetting(GwCommParamIndex, "Communication Parameters", missing, duplicated);
+            ClsFuncGenSett addressMap = CheckGatewaySetting(GwAddressMapIndex, "Address Mapping", missing, duplicated);
+            ClsFuncGenSett canPrios = CheckGatewaySetting(GwCANPriosIndex, "CAN Priorities", missing, duplicated);
+
+            if (missing.Count > 0 || duplicated.Count > 0)
+                throw new CommissioningNotPossibleException(DescribeProblems(missing, duplicated));
+
+            // Only reached when every setting holds one node; a refused start changes no SDO field.
+            this.SdoGwCommParam = ((ClsSdo)commParam.Nodes[0]);
+            this.SdoGwAddressMap = ((ClsSdo)addressMap.Nodes[0]);
+            this.SdoGwCANPrios = ((ClsSdo)canPrios.Nodes[0]);
         }
 
         private void InitiateAllFieldContainers(aClsResMem _ResMem, List<ClsFreeCSI> _FreeCSIs)
@@ -167,6 +162,50 @@
             foreach (UcFieldContainer ufc in GetFieldContainers(spGwCommissioning))
             {
                 ufc.InitiateFieldControl(Controller.Source, Factory, _ResMem, _FreeCSIs);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one gateway setting and records its fault, if any, in the matching list. The
+        /// setting is returned even when it is faulty and may then be null, so the result must not
+        /// be used before both lists are known to be empty.
+        /// </summary>
+        private ClsFuncGenSett CheckGatewaySetting(string _Index, string _FunctionName,
+            List<string> _Missing, List<string> _Duplicated)
+        {
+            ClsFuncGenSett genSett = this.Controller.Source.GenSettings.GetGenSettIx(_Index);
+            if (genSett == null)
+                _Missing.Add(_FunctionName + " function not defined in controller application.");
+            else if (genSett.Nodes.Count == 0)
+                _Missing.Add(_FunctionName + " function not filled in.");
+            else if (genSett.Nodes.Count > 1)
+                _Duplicated.Add(_FunctionName + " function exists more than once!");
+            return genSett;
+        }
+
+        /// <summary>
+        /// Builds the error text: missing settings first, then duplicated ones, each group under
+        /// its own heading.
+        /// </summary>
+        private static string DescribeProblems(List<string> _Missing, List<string> _Duplicated)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendProblems(text, "Gateway is not preconfigured in controller!", _Missing);
+            AppendProblems(text, "Configuration error in controller!", _Duplicated);
+            return text.ToString();
+        }
+
+        private static void AppendProblems(StringBuilder _Text, string _Heading, List<string> _Reasons)
+        {
+            if (_Reasons.Count == 0)
+                return;
+            // A blank line separates the two groups.
+            if (_Text.Length > 0)
+                _Text.Append("\n\n");
+            _Text.Append(_Heading);
+            foreach (string reason in _Reasons)
+            {
+                _Text.Append("\nReason: ").Append(reason);
             }
         }
 
